Make replacing a library's multi-selection safe. `SelectedObjects` has no setter, so callers must empty and refill the list themselves. If the new selection is computed lazily from the current one, it is empty by the time it is read, and the user's selection is lost. The list is also typed as plain `object`, so null or an object of the wrong type can be put in without complaint. We want one supported way to replace the whole selection that survives such input, rejects unsuitable objects before anything changes, and leaves an already matching selection alone. Existing callers and implementations must keep working.

`IFilteredLibrary` exposes the multi-selection as an `IList<object>` with only a getter, and its comment tells callers to change the selection by editing the list's contents. That works for adding or removing a single entry. Replacing the whole selection is more delicate, because the obvious way is to call `Clear` and then add the new objects one by one, and the interface offers no help with what can go wrong in between.

The first problem is aliasing. Suppose the list holds A, B and C, and a caller wants everything except B, written as a `Where` query over `SelectedObjects`. The query is lazy, so when the caller clears the list and then loops over the query, it reads an empty list and the selection ends up empty instead of A and C. Passing the list itself as the new selection fails in the same way. Nothing throws, so the loss is silent.

The second problem is the element type. `LibraryObjectType` says what kind of object the library holds, but the list accepts any `object`, so the compiler lets a string or null through. The implementing base class is generic over a class type, so its entries are probably meant to be of that type, and a stray entry would then surface as a failed cast far from the caller that put it there. The comments on the two properties do not connect them, so I also want to state that expectation where people read it.

I considered adding a replace method or a setter to the interface itself. Either would force `FilteredLibraryBase<T>` to change along with it, and a setter would contradict the rule that the list instance stays put. A default interface method would avoid that, but it depends on the target runtime, which I would have to check first. An extension method next to the interface needs only `SelectedObjects` and `LibraryObjectType`, works for every implementation, and leaves the contract as it is. I call it `ReplaceSelectedObjects`, and the comment on the list points to it.

The order of steps is what makes it safe. The method copies the incoming sequence with `ToList` before touching the selection, so the query in the example is evaluated while A, B and C are still there, and the result is A and C. It then checks every copied entry with `IsInstanceOfType`, which returns false for null as well, so one test covers both kinds of bad entry. If A is followed by a string in a library of some other type, the caller gets an `ArgumentException` naming position 1, and the selection still holds what it held before. Checking inside the add loop would be shorter, but it would leave a half-filled selection behind.

If the new selection contains the same instances in the same order, the method returns without clearing. The list probably notifies listeners when its contents change, and going through an empty state only to arrive back at the same selection would be pointless churn. I compare by reference rather than with `Equals`, because a library object may define value equality, and a different instance with equal values is still a different selection. The counts are compared first, since `Zip` stops at the shorter sequence and would otherwise treat A as matching A and C.

Some things I deliberately leave alone. Duplicates in the input are kept, because the list allows them today and dropping them would be a separate decision. An empty input is valid and clears the selection. When the contents do differ, the list is still cleared and refilled one entry at a time, so listeners may see intermediate states, just as they would with a hand-written loop. Direct edits to the list stay possible and stay unchecked, so existing code gets exactly what it gets now.

Tests should pin down the lazy query over the current selection, the list passed as its own replacement, and a null or wrongly typed entry leaving the old contents intact. They should also cover an empty input, a shorter selection that is a prefix of the current one, and a matching selection causing no call to `Clear`. A small fake implementation of the interface with a recording list is enough for all of these.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using DentalConfig.Services;
 
@@ -64,11 +65,14 @@
         /// <summary>
         /// Multi-selection counterpart of SelectedObject. The property has no setter, so callers
         /// change the selection by editing this list's contents, not by assigning a new list.
+        /// Entries are expected to be instances of <see cref="LibraryObjectType"/>; the list itself does not
+        /// promise to check this. To replace the whole selection, use
+        /// <see cref="FilteredLibrarySelectionExtensions.ReplaceSelectedObjects"/>.
         /// </summary>
         IList<object> SelectedObjects { get; }
 
         /// <summary>
-        /// Gets the type of the library object.
+        /// Gets the type of the library object. Selected objects are expected to be instances of this type.
         /// </summary>
         Type LibraryObjectType { get; }
 
@@ -114,4 +118,42 @@
         /// </summary>
         event EventHandler<IFilteredLibraryEventArgs> SelectionChangedAndEventsProcessed;
     }
+
+    /// <summary>
+    /// Multi-selection handling that works on any <see cref="IFilteredLibrary"/>.
+    /// </summary>
+    public static class FilteredLibrarySelectionExtensions
+    {
+        /// <summary>
+        /// Replaces the contents of <see cref="IFilteredLibrary.SelectedObjects"/>. Nothing is changed if an
+        /// object is unsuitable or if the same objects are already selected in the same order.
+        /// </summary>
+        /// <param name="library">The library whose selection is replaced.</param>
+        /// <param name="objects">The new selection; may be derived from the current selection.</param>
+        /// <exception cref="ArgumentException">An entry is null or not of the library's object type.</exception>
+        public static void ReplaceSelectedObjects(this IFilteredLibrary library, IEnumerable<object> objects)
+        {
+            // Copy first: a lazy query over the current selection would be empty after Clear().
+            var newSelection = objects.ToList();
+
+            var objectType = library.LibraryObjectType;
+            var invalidIndex = newSelection.FindIndex(o => !objectType.IsInstanceOfType(o));
+            if (invalidIndex >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The object at position {0} is not of type {1}.", invalidIndex, objectType.Name),
+                    nameof(objects));
+            }
+
+            var selection = library.SelectedObjects;
+            if (selection.Count == newSelection.Count
+                && selection.Zip(newSelection, (a, b) => ReferenceEquals(a, b)).All(same => same))
+            {
+                return;
+            }
+
+            selection.Clear();
+            foreach (var o in newSelection) selection.Add(o);
+        }
+    }
 }
